Reading RetornoXml or ArquivoDeLog throws FormatException when the base64 field behind it is malformed. The data access layer copies both while filling its model, so one bad field costs us the rest of the SAT reply, including values that arrived intact.

Reading either property should never fail because of the field's content. A field that lacks only its trailing padding should still be decoded, and one that cannot be decoded should read as empty text. The raw base64 must stay available as received, and fields that decode today must give the same text.

RetornoXml and ArquivoDeLog are computed properties. Each hands its base64 source to Convert.FromBase64String and turns the bytes into a string with Encoding.UTF8. A null source is replaced by string.Empty, so an absent field is already harmless. Anything else that is not well-formed base64 escapes as a FormatException from what looks to a caller like a plain property read.

That matters because of who reads them. DataAccessSatBase copies RetornoXml and ArquivoDeLog into its model along with the other values, and DataHora, ChaveConsulta and ValorTotalCFe come after RetornoXml in that sequence. If the XML field is damaged, the exception interrupts the copy before those values are reached, although they have nothing to do with the damage. The reply comes from a device, so its text is external input, and a property getter is a poor place to discover that it is broken.

There are two kinds of bad text worth separating. One has every data character but lacks the closing equals signs, which Convert.FromBase64String insists on even though they carry no data. The other really cannot be read: a character outside the alphabet, or a length that no padding can complete. I want the first to decode and the second to read as empty text.

I could catch the exception in DataAccessSatBase instead, but then every other reader of these properties would need the same guard, and the missing padding would still go unrepaired. Returning null for unreadable text is another option. Today a successful read always gives a non-null string, and an absent source gives an empty one, so empty text keeps that expectation for code further on. Nothing is hidden for good either: the raw value stays in ArquivoCFeBase64 or ArquivoDeLogEmBase64, and a filled raw field beside an empty decoded one shows that decoding failed.

Both properties share the same rule, so I put it in one private helper, DecodificarBase64, with the padding step in CompletarPreenchimento. The padding step counts the characters that are not white space, because the converter skips spaces, tabs and line breaks and the raw string length would mislead. If the count is a multiple of four, the text goes through untouched. Otherwise equals signs fill the last group. Text that the converter accepts today always has a count divisible by four, so it takes the untouched path and gives the same result as before.

Take "PENGZT4", which is "PENGZT4=" without its last sign. The present getter throws FormatException on it. With the new code the count is 7, the remainder is 3, one sign is added and the property returns "<CFe>". Now take "PENGZ". It also throws today. Its count is 5, so the remainder is 1 and three signs are added; three signs are never valid, the converter still rejects the text, and the helper returns an empty string. I let that case fall to the converter instead of testing for it separately, since one catch then covers every unreadable form. The well-formed "PENGZS8+" has 8 characters and returns "<CFe/>" before and after.

I catch only FormatException, and only around the decoding. That is the converter's signal for bad text, and a wider catch would conceal unrelated faults. Encoding.UTF8 replaces invalid byte sequences instead of throwing, so bytes that are not proper UTF-8 behave as they do now. One consequence deserves honesty: text cut off in the middle can, once padded, decode to an incomplete document where it used to throw. Text cut exactly at a group boundary already does that today, so a successful decode has never proved that the document is whole, and I do not try to judge that here.

The comments have to move with the behaviour. The summary on RetornoXml promises a FormatException, which stops being true, and the summary on ArquivoDeLog should mention the empty result as well. The description at the top of the file gets a sentence about it too. The raw properties themselves stay as they are, and ToString goes on writing ArquivoDeLogEmBase64 rather than the decoded log, so its line does not depend on whether decoding works. Any caller that relies on the exception to detect a damaged field would notice the difference; I see no sign of one in DataAccessSatBase, but other readers still have to be checked.

A test should pin both properties for a null source, a well-formed value, one and two missing signs, a line break inside unpadded text, a character outside the alphabet, and a count that leaves a remainder of one. It should also assert that the raw property still holds exactly what was assigned after a failed read, since that is what makes the empty result safe to diagnose.

@@ -1,8 +1,8 @@
 /*
  * Holds one parsed SAT reply and can write it back out as a pipe-delimited line. SatBase fills the
  * properties from fixed positions in the reply. RetornoXml and ArquivoDeLog decode their base64
- * sources again on every read. ToString writes the fields in a fixed order, pads the numbers and
- * drops optional values that are null.
+ * sources again on every read, and read as empty text when the source cannot be decoded. ToString
+ * writes the fields in a fixed order, pads the numbers and drops optional values that are null.
  */
 namespace ComunicacaoSAT.Classes
 {
@@ -13,6 +13,13 @@
 
     public class DadosSat
     {
+        #region Constants
+
+        private const int TAMANHO_GRUPO_BASE64 = 4;
+        private const char PREENCHIMENTO_BASE64 = '=';
+
+        #endregion
+
         #region Properties
 
         public int NumeroSessao { get; set; }
@@ -25,9 +32,10 @@
         public string ArquivoCFeBase64 { get; set; }
         /// <summary>
         /// Decodes base64 and then UTF-8 on each access. A null source is read as empty input, and
-        /// text that is not valid base64 throws FormatException.
+        /// missing trailing padding is tolerated. Text that still cannot be decoded gives an empty
+        /// string; ArquivoCFeBase64 keeps the raw value.
         /// </summary>
-        public string RetornoXml => Encoding.UTF8.GetString(Convert.FromBase64String(ArquivoCFeBase64 ?? string.Empty));
+        public string RetornoXml => DecodificarBase64(ArquivoCFeBase64);
         public DateTime? DataHora { get; set; }
         public string ChaveConsulta { get; set; }
         public decimal? ValorTotalCFe { get; set; }
@@ -37,9 +45,10 @@
         public string ConteudoRetorno { get; set; }
         public string ArquivoDeLogEmBase64 { get; set; }
         /// <summary>
-        /// Uses the same decoding as RetornoXml, applied to the base64 log field.
+        /// Uses the same decoding as RetornoXml, applied to the base64 log field, with the same
+        /// empty result when the field cannot be decoded.
         /// </summary>
-        public string ArquivoDeLog => Encoding.UTF8.GetString(Convert.FromBase64String(ArquivoDeLogEmBase64 ?? string.Empty));
+        public string ArquivoDeLog => DecodificarBase64(ArquivoDeLogEmBase64);
         /// <summary>
         /// SatBase sets this to true only when the last two digits of the reply code are 00.
         /// </summary>
@@ -79,6 +88,36 @@
             return string.Join("|", items);
         }
 
+        private static string DecodificarBase64(string base64)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(CompletarPreenchimento(base64 ?? string.Empty)));
+            }
+            catch (FormatException)
+            {
+                // One damaged field must not prevent the rest of the reply from being read.
+                return string.Empty;
+            }
+        }
+
+        private static string CompletarPreenchimento(string base64)
+        {
+            // Convert.FromBase64String skips white space, so it does not count towards a group.
+            var caracteres = 0;
+            foreach (var caractere in base64)
+            {
+                if (!char.IsWhiteSpace(caractere))
+                    caracteres++;
+            }
+
+            // A remainder of 1 cannot be completed; the converter rejects the padded text.
+            var resto = caracteres % TAMANHO_GRUPO_BASE64;
+            return resto == 0
+                ? base64
+                : base64 + new string(PREENCHIMENTO_BASE64, TAMANHO_GRUPO_BASE64 - resto);
+        }
+
         #endregion
     }
 }
